The goal replay is fixed in code today. It always plays at three-quarter speed, and it ends on its own after exactly ten seconds. The only way around it is to have no slow motion flagged during the race. Designers want three inspector settings: turning the replay off, choosing its speed, and choosing how long it runs before the result board appears, including never ending on its own. The default values must keep today's behaviour. Also, a replay the player has already ended with a tap should not reopen the result board when its timer runs out.

Right now the replay is controlled entirely by values written into beginReplay and endReplay. beginReplay checks playSlowMotion and replayDisplay. When both allow it, the method sets timeMultiplier to the literal 0.75f and starts the replay camera and raceHorses.replay(). It then switches to REPLAY_PHASE and, only when playerInSlowMotion is false, starts the endReplay coroutine by name. endReplay waits a literal 10.0f seconds and calls beginResultBoard. The doc comment on timeMultiplier restates the 0.75, and the comment in endReplay restates the ten seconds. Nobody can change any of this without editing the class, and there is no way to switch the replay off for a scene that does not want it.

The options I want are three public fields set in the inspector. The first is a bool that allows or forbids the goal replay. The second is a float speed that is passed on to timeMultiplier. The third is a float duration in seconds for the automatic end. The class already exposes its tuning this way through debugSimulator, debugPace and playerHorseNumber, so public fields fit better than a new setter or a settings object. The speed and duration defaults come from named constants, 0.75 for the speed and 10 for the duration, and the bool defaults to true. With those defaults an untouched scene runs exactly as it does now.

I could put the check for a disabled replay in skipScreenTouchHandler, so a tap in AFTER_GOAL_PHASE would call beginResultBoard directly. I don't want to do that. beginReplay has more than one caller: the tap handler calls it, and the sensor side of the race probably calls it too once it sets phase to 3. Putting the check in the condition of beginReplay itself covers every caller. The existing else branch already sends the flow to beginResultBoard, so a disabled replay simply takes that route. The condition becomes allowGoalReplay && playSlowMotion && !replayDisplay, and I update the comment above it to match.

The speed needs bounds. A zero multiplier passed to raceHorses.move would probably freeze the horses on screen, and a negative one would probably move them backwards. A value above 1 would no longer be slow motion, and a large step could probably jump the horses past whatever the sensors watch. So I clamp the value where it is used, with Mathf.Clamp between a minimum of 0.1 and a maximum of 1.0, both kept as constants next to the default. I clamp in beginReplay rather than once in Start. That way a value changed in the inspector after Start, or set by a script while the race is running, is still kept in range when the replay begins. Mathf comes from UnityEngine, which the file already imports.

For the duration, zero or less means the replay never ends on its own. Today a replay that features the player's horse already waits for a tap, so waiting is a known mode, and this setting lets a designer apply it to every replay. The coroutine start condition becomes !playerInSlowMotion && replayDuration > 0.0f. The player-horse case therefore still waits for a tap whatever the duration is.

endReplay is started with StartCoroutine and a string. I keep that form and pass the duration as the single argument, since StartCoroutine accepts a name plus one object parameter. endReplay gains a float parameter and waits that many seconds. The comment next to the call already warns that a rename breaks it without a compile error. The same warning now applies to the parameter, so I add that to the comment. This is the only place in the class that starts endReplay, and it is private, so no other code can start it without the new argument.

Making the duration configurable brings out a weakness in the current timer. Suppose the user taps during REPLAY_PHASE. skipScreenTouchHandler calls beginResultBoard, yet the coroutine is still pending. When it fires, it calls beginResultBoard again: sound stops again, commentary is forced to end again, and phase is set back to RESULT_BOARD_PHASE even if something else has moved it on. At a fixed ten seconds this happened rarely. With a designer free to pick thirty or sixty seconds, a stale timer becomes the normal case.

I address it in two places. In the REPLAY_PHASE case of skipScreenTouchHandler, StopCoroutine("endReplay") runs before beginResultBoard, so a tap cancels the timer. StopCoroutine with a string matches coroutines started with a string, which is how this one is started. Other code can also end the replay by calling beginResultBoard directly, and the sensor side probably does so. For that path I add a guard in endReplay itself: after the wait, it ends with yield break unless phase is still REPLAY_PHASE. Together these mean the timer only acts on a replay that is still running.

Some comments become false and need fixing. The doc comment on timeMultiplier says 0.75 once a replay starts, so it should name the replay speed and its clamp. The comment in skipScreenTouchHandler says a tap after the goal starts the replay; it should say this happens only when the replay is allowed and was flagged, and otherwise the flow goes to the board. The comment on beginReplay's condition needs the new flag. The comment in endReplay needs the duration and the phase guard.

Here are two examples with the present code. A race flags slow motion with playerInSlowMotion false, and the user taps after the goal. timeMultiplier becomes 0.75, the replay runs, and ten seconds later the result board opens. If the user taps at four seconds, the board opens at four seconds and again at ten.

With the new code and default settings, the same race gives timeMultiplier 0.75 and the board at ten seconds. A tap at four seconds opens the board once, because the timer is stopped. With replaySpeed set to 0.5 and replayDuration to 0, the replay runs at half speed and waits for a tap with no timer. With replaySpeed set to 3, the multiplier is clamped to 1.0. With allowGoalReplay false, the tap after the goal goes straight to beginResultBoard and no replay camera starts.

There are some edge cases. With the replay disabled, raceCamera.didSkipAfterGoal is still set after beginReplay returns in the AFTER_GOAL_PHASE case; that is what happens today whenever no slow motion was flagged, so nothing new there. replayDisplay stays false when the replay is disabled. That does not matter, because the flag only prevents a second replay and beginReplay's condition already fails. timeMultiplier is never reset to 1 after a replay, but nothing moves the horses at normal speed afterwards, so I leave it alone. None of the signatures or fields that RaceSensor, RaceAllManager and RaceRankCaps rely on change.

A test should cover four things. With defaults, beginReplay sets timeMultiplier to 0.75 and moves to the board after ten seconds. A tap during REPLAY_PHASE followed by waiting past the duration calls beginResultBoard once. allowGoalReplay false sends beginReplay straight to RESULT_BOARD_PHASE. A non-positive duration never leaves REPLAY_PHASE without a tap. A speed outside the range should also be checked to come back as 0.1 or 1.0.

@@ -34,6 +34,15 @@
 	private const int 	RESULT_BOARD_PHASE = 5;
 	private const int 	WINNING_RUN_PHASE = 6;
 
+	/// <summary>
+	/// Default replay speed and length, and the range beginReplay keeps replaySpeed in. A speed of
+	/// 0 or less would stop or reverse the horses, and one above 1 is no longer slow motion.
+	/// </summary>
+	private const float DEFAULT_REPLAY_SPEED		= 0.75f;
+	private const float MINIMUM_REPLAY_SPEED		= 0.1f;
+	private const float MAXIMUM_REPLAY_SPEED		= 1.0f;
+	private const float DEFAULT_REPLAY_DURATION		= 10.0f;
+
 	private RaceCamera 		_raceCamera					= null;
 
 	private int 			_raceID;
@@ -78,6 +87,23 @@
 	public bool playSlowMotion = false;
 	public bool playerInSlowMotion = false;
 
+	/// <summary>
+	/// When false, beginReplay never shows the goal replay and goes straight to the result board,
+	/// even if slow motion was flagged during the race.
+	/// </summary>
+	public bool allowGoalReplay 						= true;
+	/// <summary>
+	/// Factor passed to raceHorses.move while the goal replay runs; beginReplay clamps it between
+	/// MINIMUM_REPLAY_SPEED and MAXIMUM_REPLAY_SPEED.
+	/// </summary>
+	public float replaySpeed 							= DEFAULT_REPLAY_SPEED;
+	/// <summary>
+	/// Seconds after which the replay moves on to the result board by itself. Zero or less means
+	/// the replay always waits for a tap, as it already does when the player's horse is in slow
+	/// motion.
+	/// </summary>
+	public float replayDuration 						= DEFAULT_REPLAY_DURATION;
+
 	public OneRaceData raceData;
 
 	private GameObject raceGate							= null;
@@ -111,7 +137,8 @@
 	public int playerHorseNumber 						= -1;
 
 	/// <summary>
-	/// Factor passed to raceHorses.move on every step: 1 for the race, 0.75 once a replay starts.
+	/// Factor passed to raceHorses.move on every step: 1 for the race, replaySpeed clamped between
+	/// MINIMUM_REPLAY_SPEED and MAXIMUM_REPLAY_SPEED once a replay starts.
 	/// </summary>
 	float timeMultiplier = 1.0f;
 	
@@ -483,8 +510,9 @@
 
 	private void skipScreenTouchHandler()
 	{
-		// An empty-screen tap after the goal starts the replay, and a tap during the replay moves
-		// on to the result board; every other phase ignores it.
+		// An empty-screen tap after the goal starts the replay when allowGoalReplay is set and slow
+		// motion was flagged, otherwise it goes straight to the result board; a tap during the
+		// replay moves on to the result board; every other phase ignores it.
 		switch (phase)
 		{
 			case AFTER_GOAL_PHASE:
@@ -493,6 +521,9 @@
 				break;
 				
 			case REPLAY_PHASE:
+				// The tap ends the replay early, so its pending timer must not open the board
+				// a second time later.
+				StopCoroutine("endReplay");
 				beginResultBoard();
 				break;
 			
@@ -550,15 +581,17 @@
 
 	public void beginReplay()
 	{
-		// A replay is shown only when slow motion was flagged during the race and no replay has
-		// been shown yet; otherwise this goes straight to the result board.
-		if (playSlowMotion && !replayDisplay)
+		// A replay is shown only when allowGoalReplay is set, slow motion was flagged during the
+		// race and no replay has been shown yet; otherwise this goes straight to the result board.
+		if (allowGoalReplay && playSlowMotion && !replayDisplay)
 		{
 			replayDisplay = true;
 			
 			Destroy(GameObject.Find("raceFinishLineEffect(Clone)"));
 
-			timeMultiplier 									= 0.75f;
+			// Clamped here rather than once in Start, so a value changed while the race runs is
+			// still kept in range.
+			timeMultiplier 									= Mathf.Clamp(replaySpeed, MINIMUM_REPLAY_SPEED, MAXIMUM_REPLAY_SPEED);
 	
 			raceHorses.useModels 							= true;
 			raceHorses.areRacing 							= true;
@@ -578,13 +611,14 @@
 			
 			SoundManager.stopEnv(SoundManager.ENV.RAIN, 0.0f);
 			
-			if(!playerInSlowMotion)
+			if(!playerInSlowMotion && replayDuration > 0.0f)
 			{
 				Debug.Log ("Add endReplay Coroutine");
-				// The coroutine is started by its name string, so renaming endReplay breaks it
-				// without a compile error. When the player's horse is in slow motion, no timer is
-				// started and the replay waits for a tap.
-				StartCoroutine("endReplay");
+				// The coroutine is started by its name string with replayDuration as its only
+				// argument, so renaming endReplay or changing its parameter breaks it without a
+				// compile error. When the player's horse is in slow motion, or replayDuration is
+				// zero or less, no timer is started and the replay waits for a tap.
+				StartCoroutine("endReplay", replayDuration);
 			}
 				
 		}
@@ -676,9 +710,12 @@
 		}		
 	}//checkAllowFullScreenSkip
 
-	private IEnumerator endReplay(){
-		// Ends the replay ten seconds after beginReplay started this.
-		yield return new WaitForSeconds(10.0f);
+	private IEnumerator endReplay(float duration){
+		// Ends the replay duration seconds after beginReplay started this, unless the replay is no
+		// longer the current phase because the result board was already opened another way.
+		yield return new WaitForSeconds(duration);
+		if (phase != REPLAY_PHASE)
+			yield break;
 		Debug.Log("begin boards");
 		beginResultBoard();
 	}
